When the recommended-clubs reply cannot be read, for example because a key is missing, the club flow never finishes waiting and the player is stuck. The club list, the creation requirements or the GPS fields may by then be half overwritten. The reply for the user's own club already ends the wait on such an error. The recommended-clubs reply should end the wait too, and an unreadable one should leave club data and location exactly as they were. Replies that can be read must keep storing the same values and leading to the same next step.

The state sends one of two requests and then waits. Its update only moves on once m_callFinished is true, and only the reply handlers raise that flag while a request is pending. So the whole club flow rests on one promise: whatever comes back, the handler gets as far as raising the flag. onGetUserClub keeps that promise, because its body sits in a try and its catch sets the flag. onGetRecommendClub has no try at all, so any exception inside it leaves the flag as it was, and the wait never ends.

Exceptions are easy to come by there. The handler decodes the text and works on the result as a Hashtable, so text that is not JSON probably gives it null to index. It calls ToArray on response["clubVos"] cast to ArrayList, which throws if the key is absent. It calls ToString on five entries of clubInfoVo and parses each, and on three entries of userLocationVo. One missing or misspelt value anywhere in that chain is enough to stall the player.

The second half of the problem is what has already happened when the exception is thrown. The handler stores as it reads: first the club list, then each creation requirement as soon as it is parsed, then the GPS fields. A failure halfway leaves a mix of new and old values. The GPS part is the worst case, because GPS.success is set to true before street, admName and admCode are read, so a broken location can end up marked as a successful one.

A concrete reply shows it. Take a success reply with a valid clubVos, and a clubInfoVo holding diamond "100", vipLevel "3" and recommendSeconds "3600" but no teamLevel. Today recommendClub is replaced, createNeedDiamond becomes 100, createNeedVipLv becomes 3, recommendResetTime becomes 3600, and then reading teamLevel throws. The flag is never raised. With the new code the same reply fails at the same key, but all five stored values are still the previous ones, nothing is linked after GET_CLUBDATA, and the flag is true.

A second one concerns the location. Suppose clubInfoVo is complete, joinClub is "false", and userLocationVo has a street and an admName but no admCode. Today GPS.success is true, street and admName are new, admCode is whatever it was before, and GPS.from is never set to GPS.FOME_SERVER. With the new code the admCode read throws before any GPS field is touched, and before the club fields are touched as well.

The smallest remedy would be to wrap the handler in a try and raise the flag in the catch, as onGetUserClub does. That cures the stall but makes the partial data worse in practice: the flow would then carry on with a half-written club and a GPS.success that is not true. So I want both things together: the wait always ends, and the reply is stored completely or not at all.

For the second part I read everything into locals first. The list, the four creation values, isInClub and the three location strings are all taken out of the reply before the first assignment to the user's club or to GPS. After that point the handler only copies locals and calls connectState, so a malformed value can no longer interrupt it. I prefer this to saving the old values and restoring them in the catch, since a restore has to list every field a second time and goes wrong silently when somebody adds one.

Reading the location early needs some care. At present a reply that says joinClub is true returns before it looks at userLocationVo, so a bad location does no harm to a user who already has a club. If I simply moved the read up, such a reply would start failing. The local is therefore null when isInClub is true, and the three strings are only read when the location is not null. That user still has hasInClub corrected and still goes to GOTO_CLUB.

A reply without clubInfoVo also has a meaning today: the list is kept and nothing is linked. That is a readable reply, so it must go on working. It gets an else branch that stores the list and does nothing more. I keep the test as a comparison of response["clubInfoVo"] with null, not a test on the cast result, so a clubInfoVo of the wrong type still counts as unreadable and does not pass as absent.

For the first part I use a finally block to raise the flag. The recommended-clubs handler has an early return for the in-club case, and a finally covers that, the normal end and the catch with a single assignment. The catch stays empty apart from a comment, because an unreadable reply needs nothing beyond ending the wait. The cost is that the exception no longer leaves the handler, and that includes one thrown while the illegal-character popup is being set up. The other handler already swallows its errors in the same way, so I accept that.

I bring onGetUserClub into the same shape. It raises the flag in four separate spots today: before its early return, at the end of the success block, after the block, and in the catch. Its results do not change when these become one finally, but the rule is then written the same way in both handlers, and a new branch in either cannot forget it. Leaving the two in different styles is how the recommended one could lack the protection unnoticed.

The update method carries a similar leftover. It branches on m_game.user.hasInClub and then does the same thing in both branches, which suggests that the two requests finish differently when they do not. With one rule for ending the wait, one check of m_callFinished says it all. exitState is still called with the same controller under the same condition, so a subclass that overrides it sees no difference. Nor does anything change for the controller, which creates this state without arguments and registers it under GET_CLUBDATA.

What I leave alone is where the flow goes after a bad reply. As with a failed status, nothing is linked, and by the existing comments exitState then makes no state change. Whether the player should be offered a retry or a message is a separate decision, and it probably involves other screens. The order of the links for good replies also stays: SCREEN_CLUB directly when the server supplies a location, USER_LOCATION first when it does not.

Tests should pin the recommended handler from both sides. A complete reply with a location, one without, one with joinClub true and a broken location, and one without clubInfoVo should each store the same values and link the same states as today. Then non-JSON text, a missing teamLevel and a missing admCode should each leave the club fields and GPS at their earlier values, link nothing, and still let the next update call exitState. For the user's own club, a clubId of 0 is worth a case, because it takes the early return and now depends on the finally.

@@ -52,21 +52,11 @@
     {
         base.update(p_gameController,p_time);
 		
-        // Both branches do the same thing: the state is left once either reply handler has set
-        // m_callFinished.
-        if(m_game.user.hasInClub)
+        // Whichever request was sent, its handler sets m_callFinished for every reply, readable or
+        // not, so one check is enough to leave the state.
+        if(m_callFinished)
         {
-            if(m_callFinished)
-            {
-                exitState(p_gameController);
-            }
-        }
-        else
-        {
-            if(m_callFinished)
-            {
-                exitState(p_gameController);
-            }
+            exitState(p_gameController);
         }
     }
     /// <summary>
@@ -94,6 +84,7 @@
     }
     private void onGetRecommendClub(string p_string)
   {
+    try{
       Hashtable json = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
   
       //返回status和response
@@ -104,40 +95,59 @@
       {
           if(response != null)
           {
-              // The recommended club list is stored on the user's club before clubInfoVo is
-              // checked, so the list is kept even when that block is absent.
-              m_game.user.club.recommendClub = (UnityScript.Lang.Array)(response["clubVos"] as ArrayList).ToArray();
+              // The whole reply is read into locals before any of it is stored. A reply that turns
+              // out to be unreadable halfway therefore leaves the user's club and the GPS fields
+              // as they were.
+              UnityScript.Lang.Array recommendClub = (UnityScript.Lang.Array)(response["clubVos"] as ArrayList).ToArray();
               if(response["clubInfoVo"] != null)
               {
                   ClubVo clubVo = m_game.user.club;
                   Hashtable clubInfoVo = response["clubInfoVo"] as Hashtable;
                   // The creation requirements are parsed from their string forms, so a missing key
-                  // in clubInfoVo throws here.
-                  clubVo.createNeedDiamond = int.Parse(clubInfoVo["diamond"].ToString());
-                  clubVo.createNeedVipLv = int.Parse(clubInfoVo["vipLevel"].ToString());
-                  clubVo.recommendResetTime = long.Parse(clubInfoVo["recommendSeconds"].ToString());
-                  clubVo.createNeedTeamLv = int.Parse(clubInfoVo["teamLevel"].ToString());
+                  // in clubInfoVo throws here, while nothing has been stored yet.
+                  int needDiamond = int.Parse(clubInfoVo["diamond"].ToString());
+                  int needVipLv = int.Parse(clubInfoVo["vipLevel"].ToString());
+                  long resetTime = long.Parse(clubInfoVo["recommendSeconds"].ToString());
+                  int needTeamLv = int.Parse(clubInfoVo["teamLevel"].ToString());
                   bool isInClub = bool.Parse(clubInfoVo["joinClub"].ToString());
                   
+                  // A user who already belongs to a club does not need the location, so it is not
+                  // read in that case and cannot make the reply fail.
+                  Hashtable location = isInClub ? null : (response["userLocationVo"] as Hashtable);
+                  string street = null;
+                  string admName = null;
+                  string admCode = null;
+                  if(location != null)
+                  {
+                      street = location["street"].ToString();
+                      admName = location["admName"].ToString();
+                      admCode = location["admCode"].ToString();
+                  }
+                  
+                  // From here on nothing is read from the reply any more, only stored.
+                  clubVo.recommendClub = recommendClub;
+                  clubVo.createNeedDiamond = needDiamond;
+                  clubVo.createNeedVipLv = needVipLv;
+                  clubVo.recommendResetTime = resetTime;
+                  clubVo.createNeedTeamLv = needTeamLv;
+                  
                   // The server reports that the user already belongs to a club. The local flag is
-                  // corrected and the flow goes to GOTO_CLUB without reading the location.
+                  // corrected and the flow goes to GOTO_CLUB.
                   if(isInClub)
                   {
                       m_game.user.hasInClub = true;
                       m_gameController.connectState(GameState.GET_CLUBDATA,GameState.GOTO_CLUB);
-                      this.m_callFinished = true;
                       return;
                   }
                   
-                  Hashtable location = response["userLocationVo"] as Hashtable; 
                   if(location != null)
                   {
           			  // A location supplied by the server fills the static GPS fields and records
           			  // the server as the source. This lets the flow skip the USER_LOCATION step.
           			  GPS.success = true;
-          			  GPS.street = location["street"].ToString();
-          			  GPS.admName = location["admName"].ToString();
-          			  GPS.admCode = location["admCode"].ToString();
+          			  GPS.street = street;
+          			  GPS.admName = admName;
+          			  GPS.admCode = admCode;
           			  GPS.status = 0;
           			  GPS.from = GPS.FOME_SERVER;
                       
@@ -153,9 +163,12 @@
 	                  m_gameController.connectState(GameState.SCREEN_CLUB,GameState.FADE_IN_STATE);
                   }
               }
-              // If clubInfoVo is missing, nothing is linked after GET_CLUBDATA, so exitState makes
-              // no state change.
-              this.m_callFinished = true;
+              else
+              {
+                  // Without clubInfoVo only the list is kept. Nothing is linked after GET_CLUBDATA,
+                  // so exitState makes no state change.
+                  m_game.user.club.recommendClub = recommendClub;
+              }
           }
       }
       else if(ServiceLayer.ILLEAGAL_CHARACTER == statusCode)
@@ -165,9 +178,17 @@
       errorPopup.showIcon(false);
       errorPopup.setContent(Localization.getString("TXT_CHAT_ILLEAGALCHARACTER"));
     }
-      // This line is reached on every path that does not return early, so a failed status still
-      // lets update leave the state.
-      this.m_callFinished = true;
+    }catch(Exception)
+    {
+        // An unreadable reply is treated like a failed status: nothing has been stored or linked,
+        // so no next state is taken.
+    }
+    finally
+    {
+        // This is reached on every path, the early return and a parse error included, so update
+        // can always leave the state.
+        this.m_callFinished = true;
+    }
     }
     private void onGetUserClub(string p_string)
   {
@@ -186,7 +207,6 @@
           if(clubId == 0){
               m_game.user.hasInClub = false;
               m_gameController.connectState(GameState.GET_CLUBDATA,GameState.GOTO_CLUB);
-              this.m_callFinished = true;
               return;
           }
           
@@ -195,15 +215,15 @@
           m_game.user.club.assignVo(response);
           m_gameController.connectState(GameState.GET_CLUBDATA,GameState.SCREEN_CLUB);
           m_gameController.connectState(GameState.SCREEN_CLUB,GameState.FADE_IN_STATE);
-          this.m_callFinished = true;
       }
-      // This line also covers a failed status or a missing response, where no next state is
-      // linked.
-      this.m_callFinished = true;
     }catch(Exception)
     {
-        // A parse error still ends the wait so the state can leave. Nothing has been linked, so no
-        // next state is taken.
+        // After a parse error nothing has been linked, so no next state is taken.
+    }
+    finally
+    {
+        // This also covers a failed status, a missing response and a parse error, where no next
+        // state is linked but the wait still has to end.
         this.m_callFinished = true;
     }
   }
